After a quest ends, the game keeps only a count of quests played, and nothing records how many quests the player has actually won or whether they are on a run of victories. Wins and losses go through exactly the same bookkeeping. We want the end of every quest to also keep a running total of quests won, the current streak of consecutive wins (broken by any loss), and the best streak ever reached, all saved on the device the same way as the played counter. The updated numbers should be readable from the end-of-quest response so the result screen and analytics can show them.

ActualizaDatos is the single place where the outcome of a quest is applied to the client. It decides that the quest was won by reading Singleton<Information_turn>.Instance.Died_enemies_runemals. When that is true it copies rewards, experience and capture data into End_quest. At the very end, whatever the result, it bumps a counter of quests played. That counter is stored as text under the "questplayed" key through SecurePlayerPrefs with the "password" argument, and it is reported as the MOST_DEDICATED score.

So the method already knows whether the quest was won, and it already keeps one persistent counter. Yet the win/loss result is used only to gate the reward copying and is then thrown away. The game has no record of quests won and no notion of consecutive wins. Anything that wants to show "you have won 12 quests" or "3 wins in a row" has nothing to read. That is the gap, and it belongs in this method because this is where the result is decided and where the played counter already lives.

The first thing I need is to keep the result instead of evaluating it inline. I will store Died_enemies_runemals in a new Quest_won property and test that property in the existing if. The read happens at the same point in the method as before, so the reward branch behaves identically. The else-if for quest 56 also behaves as before. The stored value can then be used by the counter logic at the end of the method.

For the counters themselves, the played counter's read logic is exactly what the new counters need. That logic is: TryParse the stored text, and treat missing or unreadable text as zero. Copying it three more times would be clumsy, so I am pulling it into a small private read_counter(key, missing_message). It returns the parsed value, or 0 when parsing fails. When a message is given, it also logs that message on failure, which preserves the "First quest played" log. The existing code increments in both branches, and int.TryParse leaves val at 0 when it fails. That means read_counter(...) + 1 gives exactly the same number as today in every case, including a negative stored value, which is incremented either way. I deliberately do not add a negative check here, so the played counter's behaviour does not drift. The key string "questplayed" and the "password" argument stay exactly as they are; I only move the key into a constant so the four keys sit together. Saved data from existing installs keeps being read.

The new counters go under new keys, "questwon", "winstreak" and "bestwinstreak". Nothing already stored is reinterpreted, and a device that has never seen these keys simply starts them at zero through the same missing-value path. I am not logging anything for those misses, because a fresh install would otherwise print three more messages that carry no information.

The update rule lives in update_won_counters, which runs after the MOST_DEDICATED score is sent, so the existing score call keeps its place in the order. On a win, quests won goes up by one and is saved, and the streak becomes the stored streak plus one. On a loss, the streak is reset to 0 and quests won is left untouched and not rewritten. In both cases the streak is saved. The best streak is read first, then replaced and saved only when the current streak exceeds it. A loss therefore never lowers the best streak, and a win that only ties the best writes nothing extra.

Take a concrete saved state: questplayed "4", questwon "2", winstreak "1", bestwinstreak "3". Today a won quest leaves questplayed at "5" and nothing else. Under the new code it gives Quests_played 5, Quests_won 3, Win_streak 2 and Best_win_streak 3, and saves winstreak "2". A lost quest from the same state gives Quests_played 5, Quests_won 2, Win_streak 0 and Best_win_streak 3, with winstreak saved as "0". On a fresh install, a first quest that is won logs "First quest played" as before and ends with 1 played, 1 won, a streak of 1 and a best of 1. The best is written because 1 exceeds the 0 read from the missing key.

Exposing the numbers matters as much as storing them. The response object is already what the server layer holds after the call: it deserializes Response_end_quest and sends analytics events from its fields, such as Coins, Crystals and Id_runemal. Putting Quest_won, Quests_played, Quests_won, Win_streak and Best_win_streak on the response as read-only properties lets that layer, or the result screen, pick them up right after ActualizaDatos. I considered pushing them into End_quest, which is where the other results go. That type has no such fields, though, and this change should stay within this class. The properties are filled only by ActualizaDatos, and their comments say so. Before the call they read 0 and false.

These properties must not become part of the server reply contract. I give them private setters. With the default settings of the JSON library the deserializer probably skips non-public setters, so a reply that happened to carry a field with the same name would not pre-fill them. In any case ActualizaDatos overwrites all of them. Nothing about the reply format changes, and every existing field keeps its name and type.

One ordering consequence is worth stating. The counters run after the achievements loop, just as the played counter does today. So if achievements_won is missing from a reply, the method throws before any counter is touched, exactly as it throws before the played counter now. I am not changing that, since guarding it is a separate matter from this feature. The reward branch can also throw on an empty User_won_experience. That throw now also prevents the won counters from being updated, which is consistent: a quest the method fails to apply is not counted at all.

I also considered driving the streak from the MOST_DEDICATED path or from the reward branch itself. Putting the increment inside the won branch would leave the reset with no natural home, and it would split one rule across two places. A single helper keyed off Quest_won, called once at the end, keeps the rule readable. It also guarantees the played and won counters are updated together.

The class header comment currently describes only quest-end information. I am extending it to mention the player's quest counters so a reader knows this class writes them. The comment on the played counter is still true and stays next to the line it describes.

A test in the existing end-quest test fixture, which already calls ActualizaDatos on a canned "endquest" reply, should seed the secure prefs with the four values above. It should then assert the exposed properties for a won reply and for a lost one: 5/3/2/3 and 5/2/0/3. It should also check that a loss does not rewrite questwon and that bestwinstreak survives a loss. A fresh-prefs case should pin 1/1/1/1 for a win, and for a loss 1 played, 0 won, 0 streak and 0 best.

@@ -1,7 +1,14 @@
-/*Contiene informacion sobre el fin de una mision*/
+/*Contiene informacion sobre el fin de una mision y actualiza los contadores de misiones
+  del jugador (jugadas, ganadas y rachas de victorias)*/
 public class Response_end_quest {
 
 	public Response_end_quest(){}
+
+	/*Claves de los contadores de misiones guardados en SecurePlayerPrefs*/
+	private const string QUESTS_PLAYED_KEY = "questplayed";
+	private const string QUESTS_WON_KEY = "questwon";
+	private const string WIN_STREAK_KEY = "winstreak";
+	private const string BEST_WIN_STREAK_KEY = "bestwinstreak";
 
 	/*Si el jugador ha ganado la mision estas zonas se desbloquean */
 	public Zone[] Zones_unlock;
@@ -53,6 +60,21 @@
 
     /*Logros desbloqueados*/
     public SocialAchievements.RunemalAchievement[] achievements_won{ get; set; }
+
+    /*Si la mision se ha ganado; se rellena en ActualizaDatos*/
+    public bool Quest_won { get; private set; }
+
+    /*Misiones jugadas en total, incluida esta; se rellena en ActualizaDatos*/
+    public int Quests_played { get; private set; }
+
+    /*Misiones ganadas en total, incluida esta si se ha ganado; se rellena en ActualizaDatos*/
+    public int Quests_won { get; private set; }
+
+    /*Victorias seguidas hasta esta mision, 0 si se ha perdido; se rellena en ActualizaDatos*/
+    public int Win_streak { get; private set; }
+
+    /*Mayor racha de victorias seguidas registrada; se rellena en ActualizaDatos*/
+    public int Best_win_streak { get; private set; }
 
     /*Actualiza los datos en el juego*/
     public void ActualizaDatos()
@@ -70,8 +92,9 @@
 			TutorialPlayerPrefs.setNewZone(1);
 		}
 		// Rewards, experience and capture data are applied only when the enemies died, which means
-		// the quest was won.
-		if (Singleton<Information_turn>.Instance.Died_enemies_runemals) {
+		// the quest was won. The same result feeds the won and streak counters at the end.
+		Quest_won = Singleton<Information_turn>.Instance.Died_enemies_runemals;
+		if (Quest_won) {
 			Singleton<End_quest>.Instance.Coins = Coins;
 			Singleton<End_quest>.Instance.Crystals = Crystals;
 			Singleton<End_quest>.Instance.Objects = Objects;
@@ -134,21 +157,34 @@
         {
             Singleton<SocialManager>.Instance.createAchievement(achievement);
         }
-        int val = 0;
         // The counter of quests played is stored as text; a missing or unreadable value starts
         // from zero, so the first quest counts as 1.
-        if (int.TryParse(SecurePlayerPrefs.GetString("questplayed", "password"), out val))
-        {
-            val++;
-        }
-        else
-        {
-            UnityEngine.Debug.Log("First quest played");
-            val++;
-        }
-        SecurePlayerPrefs.SetString("questplayed", val.ToString(), "password");
+        int val = read_counter(QUESTS_PLAYED_KEY, "First quest played") + 1;
+        SecurePlayerPrefs.SetString(QUESTS_PLAYED_KEY, val.ToString(), "password");
+        Quests_played = val;
         Singleton<SocialManager>.Instance.updateScore(SocialScore.RunemalScore.MOST_DEDICATED, val);
+        update_won_counters();
     }
+
+	/*Actualiza las misiones ganadas y las rachas de victorias segun Quest_won.
+	  Una derrota pone la racha a 0 pero conserva la mejor racha.*/
+	private void update_won_counters()
+	{
+		Quests_won = read_counter(QUESTS_WON_KEY, null);
+		Best_win_streak = read_counter(BEST_WIN_STREAK_KEY, null);
+		if (Quest_won) {
+			Quests_won++;
+			SecurePlayerPrefs.SetString(QUESTS_WON_KEY, Quests_won.ToString(), "password");
+			Win_streak = read_counter(WIN_STREAK_KEY, null) + 1;
+		} else {
+			Win_streak = 0;
+		}
+		SecurePlayerPrefs.SetString(WIN_STREAK_KEY, Win_streak.ToString(), "password");
+		if (Win_streak > Best_win_streak) {
+			Best_win_streak = Win_streak;
+			SecurePlayerPrefs.SetString(BEST_WIN_STREAK_KEY, Best_win_streak.ToString(), "password");
+		}
+	}
 
 	/// <summary>
 	/// Rebases server totals to the level's minimum, e.g. min 100, max 300, exp 150, won 20 gives
@@ -166,4 +202,18 @@
 		response_experience.Experience_won = response_experience.Experience + response_experience_from_server.Experience_won;
 		return response_experience;
 	}
+
+	/*Lee un contador guardado como texto; si falta o no se puede leer vale 0 y,
+	  si se indica, se muestra el mensaje*/
+	private int read_counter(string key, string missing_message)
+	{
+		int val;
+		if (int.TryParse(SecurePlayerPrefs.GetString(key, "password"), out val)) {
+			return val;
+		}
+		if (missing_message != null) {
+			UnityEngine.Debug.Log(missing_message);
+		}
+		return 0;
+	}
 }
